The background worker in EmulatorCollection burns a whole processor core whenever its queue is empty, because it keeps retrying without a pause. Its owner also has little control over the backlog. It cannot see how much is waiting, cannot wait for what it has queued so far to finish, and cannot stop the worker early without letting every earlier item run. After a failure, the items that were never completed are stranded. Make the idle worker sleep and give the owner those four abilities. Dispatch order, the stop item, the recorded failure and the exit event must keep working as they do.

The worker loop in ToggleNetwork is a while (true) around TryDequeue. When the queue holds something, the item is checked against the stop value, dispatched and completed with IncreaseResource. When the queue is empty, TryDequeue returns false and the loop goes straight round again. Nothing in that path sleeps, yields or waits, so a worker with nothing to do costs as much processor time as a busy one.

The second weakness is what happens when a dispatch throws. The catch block stores a FileSerializer in lineEnabled and breaks, and then the event is set. The item that threw never gets its IncreaseResource call, and whatever was queued behind it stays in a private queue that nobody reads again. IncreaseResource probably releases or counts something for the producer, so an owner that needs every item completed has no way to reach the ones that were not.

The third is stopping. The only ordinary way to end the thread is to enqueue an item whose nodeInstance equals the configured stop value, and that item waits its turn behind everything already queued. An owner that no longer wants the results still pays for the whole backlog. In the same way, the only progress signal is the event, which says that the worker has ended and nothing about whether the items queued so far are done.

These needs share one cause: apart from the recorded failure and the exit event, the queue is the only state the two sides have in common, and a bare ConcurrentQueue cannot express waiting, progress or an ended worker. I therefore put the queue behind one lock object, queueGate, together with two running totals, an abandon flag and an ended flag. With a lock always held around it, a concurrent queue adds nothing, so windowList becomes a plain Queue<SymbolSet>.

I consider BlockingCollection or a SemaphoreSlim released once per enqueue. Either would cure the spinning with fewer lines. Neither helps with the rest, because both know when an item is taken and not when it is finished, and waiting for the backlog needs the second. Sleeping inside the existing loop is worse still, since it trades processor time for latency on every item that arrives while the worker is idle. Monitor.Wait on the shared gate covers all the conditions with one mechanism.

TakeNextItem tests the count and goes to sleep under the same lock that DisconnectConnection takes to enqueue, so an item cannot slip in between the test and the sleep. I use PulseAll and not Pulse because threads inside WaitForBacklog sleep on the same gate. A single pulse could wake one of them and leave the worker asleep with work queued. The lock is never held during a dispatch, so a dispatch that enqueues more work still can, and producers are not blocked behind a slow item.

WaitForBacklog notes queuedTotal when it is called and waits until handledTotal reaches it. Items run in order, so that comparison means that everything queued before the call is finished, while later arrivals do not prolong the wait. It returns false on a timeout, or when the worker has ended short of the target. A pulse can wake the caller early many times, so the remaining time is worked out again after each wake-up. Otherwise a steady stream of items could stretch a short timeout without limit.

The stop item counts as handled. Take an owner that queues A, B and the stop item and then waits. The totals are 3 queued and, at the end, 3 handled, so the wait returns true. Without that count it would return false after a perfectly clean run. An item queued behind the stop item is never handled, and a wait that includes it rightly returns false as soon as the worker ends.

Now a failing run: A, B and C are queued and B throws. At present A is dispatched and completed, B's exception is recorded, the event is set, and C sits in windowList for good, with neither B nor C completed. With the new loop the same three things happen in the same order. In addition handledTotal is 1 against 3 queued, a backlog wait returns false, and TakeUnhandled returns B and then C. A second call returns an empty array. The owner can then complete or requeue them, which I leave to it, since the worker cannot know which is right.

For early stopping, suppose that the worker is busy with A while B and C wait, and the owner calls AbandonBacklog. A finishes and is completed as usual, the next TakeNextItem returns false, and the event is set with DisableAction still null. TakeUnhandled then gives B and C. Today the closest equivalent is a stop item behind C, which lets both run first. I do not try to interrupt the running dispatch, because cutting into it could leave its output half written.

TakeUnhandled returns nothing until the worker has ended, because taking items from under a live worker would make it unclear who owns them. The ended flag is set before the event, so an owner that waits on the event and then asks always gets the full list. Stop items are filtered out: after a failure the queue probably still holds the one its owner put at the end, and it is a marker and not work to be finished.

Some behaviour I leave alone on purpose. Items may still be queued before the thread starts, and queueing after the worker has ended is still accepted silently, though such items can now be collected. IncreaseResource stays outside the catch, so an exception from it still escapes the loop as it does now. Recording it would raise the question of whether that item is half completed, which is a separate decision. The FileSerializer is built from the same stored int, code and text.

The constructor's parameters and the existing member names do not change, so present callers need no adjustment. AspectInvoker builds an EmulatorCollection from a PathSerializer and a number, which is probably a separate type of the same name, so I do not expect it to be touched. One cost is that enqueueing now takes a short lock where it was lock-free, which should be small beside dispatching an item.

Tests should pin down the order of dispatch, that an item queued after a long idle spell is still picked up, and that an idle worker uses next to no processor time. They should cover the A, B, C failure above, including the order of the returned items and the empty second call. They should also cover abandoning before the thread starts, where it must dispatch nothing and still set the event, a wait that times out while a dispatch is blocked, and a wait that includes the stop item and returns true.

@@ -1,8 +1,9 @@
 /*
  * Moves queued work items through a background worker thread, writes converted rows of values into
  * destination buffers, and samples packed index data through a lookup table. EmulatorCollection
- * feeds SymbolSet items from a concurrent queue to a NodeInvoker on its own thread and signals an
- * event when the worker stops. The ToolbarType subclasses copy entry spans from a ToolboxInfo into
+ * feeds SymbolSet items from a queue to a NodeInvoker on its own thread, which sleeps while the
+ * queue is empty. It lets its owner wait for, abandon or collect the backlog, and signals an event
+ * when the worker stops. The ToolbarType subclasses copy entry spans from a ToolboxInfo into
  * the buffer of their target. TemplateTree walks the rows a ConnectionToken yields and hands each
  * row to a ToolbarType. It can first have a ServerDesigner fill an int row. The DiskSet and
  * ActionHelper subclasses unpack stored elements by coordinate, and DiskSet blends neighbouring
@@ -12,7 +13,10 @@
 {
 	/// <summary>
 	/// Runs a single consumer thread that passes each queued SymbolSet to one NodeInvoker together
-	/// with a fixed CommandSet, and records the first exception instead of rethrowing it.
+	/// with a fixed CommandSet, and records the first exception instead of rethrowing it. The thread
+	/// sleeps while nothing is queued. The owner can wait until the items queued so far are handled,
+	/// abandon the ones that have not begun, and collect whatever was never completed once the
+	/// worker has ended. The queue and its bookkeeping are only touched while queueGate is held.
 	/// </summary>
 	internal class EmulatorCollection
 	{
@@ -29,9 +33,11 @@
 			this.nodeInstance = nodeInstance;
 			this.valuesID = new System.Threading.Thread (new System.Threading.ThreadStart (ToggleNetwork));
 			this.valuesID.IsBackground = ConfigSetDomainLoader.ReplaceFile (30232) != 0;
-			// Shared between callers of DisconnectConnection and the worker thread, which is why a
-			// concurrent queue is used.
-			windowList = new System.Collections.Concurrent.ConcurrentQueue<SymbolSet> ();
+			// Shared between callers of DisconnectConnection and the worker thread. Every access
+			// holds queueGate, so plain collections are enough.
+			queueGate = new object ();
+			windowList = new System.Collections.Generic.Queue<SymbolSet> ();
+			unhandledItems = new System.Collections.Generic.List<SymbolSet> ();
 			idCache = valuesID;
 			lineEnabled = null;
 		}
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// Stays null until an item throws on the worker thread. It then holds the recorded
-		/// failure.
+		/// failure, and the item that threw is the first one TakeUnhandled returns. Abandoning the
+		/// backlog is not a failure and leaves this null.
 		/// </summary>
 		internal FileSerializer DisableAction
 		{
@@ -69,6 +76,23 @@
 			set
 			{
 				valuesID.Name = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of items that are queued and not yet taken by the worker. The item being
+		/// dispatched is not counted, while a queued stop item is. The value can be out of date as
+		/// soon as it is returned, so use it for progress or for deciding whether to abandon the
+		/// backlog, and use WaitForBacklog to find out whether work is finished.
+		/// </summary>
+		internal int WaitingItems
+		{
+			get
+			{
+				lock (queueGate)
+				{
+					return windowList.Count;
+				}
 			}
 		}
 
@@ -76,12 +100,31 @@
 		private NodeInvoker firstContainer;
 		private CommandSet nodeInstance;
 		private System.Threading.Thread valuesID;
-		private System.Collections.Concurrent.ConcurrentQueue<SymbolSet> windowList;
+		private System.Collections.Generic.Queue<SymbolSet> windowList;
 		private System.Threading.ManualResetEventSlim idCache;
 		private FileSerializer lineEnabled;
 		/// <summary>
+		/// Guards every field below as well as windowList. The worker waits on it for items, and
+		/// callers of WaitForBacklog wait on it for progress.
+		/// </summary>
+		private readonly object queueGate;
+		/// <summary>
+		/// Holds the item whose dispatch threw until TakeUnhandled hands it back.
+		/// </summary>
+		private System.Collections.Generic.List<SymbolSet> unhandledItems;
+		/// <summary>
+		/// Running totals of items queued and items finished. Items are handled in order, so once
+		/// handledTotal reaches an earlier value of queuedTotal, everything queued up to that
+		/// moment is done.
+		/// </summary>
+		private long queuedTotal;
+		private long handledTotal;
+		private bool abandonRequested;
+		private bool workerEnded;
+		/// <summary>
 		/// Starts the worker. Call it once, because Thread.Start on a thread that has already
-		/// started throws ThreadStateException.
+		/// started throws ThreadStateException. Items may be queued before this call, and they wait
+		/// until the thread runs.
 		/// </summary>
 		internal void UnregisterComponent ()
 		{
@@ -90,50 +133,182 @@
 
 		/// <summary>
 		/// Producer side. Items are handled in enqueue order. Enqueueing an item whose nodeInstance
-		/// equals the configured stop value ends the worker once it reaches that item.
+		/// equals the configured stop value ends the worker once it reaches that item. An item
+		/// queued after the worker has ended is accepted but never dispatched. TakeUnhandled hands
+		/// it back unless it is a stop item.
 		/// </summary>
 		internal void DisconnectConnection (SymbolSet logID)
 		{
-			windowList.Enqueue (logID);
-		}
-
-		/// <summary>
-		/// Worker loop: it dequeues one item at a time, stops on the stop value, dispatches the
-		/// item, and calls IncreaseResource on the item only when the dispatch did not throw. When
-		/// the queue is empty it retries at once without waiting.
+			lock (queueGate)
+			{
+				windowList.Enqueue (logID);
+				queuedTotal++;
+				// The worker and the callers of WaitForBacklog share this gate, so a single Pulse
+				// could wake the wrong thread and leave the worker asleep.
+				System.Threading.Monitor.PulseAll (queueGate);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every item queued before this call has been handled, the worker has ended,
+		/// or the given number of milliseconds has passed. System.Threading.Timeout.Infinite waits
+		/// without a limit. It returns true only when all of those items were handled, and a stop
+		/// item counts as handled once the worker has reached it. Do not call it from a dispatch on
+		/// the worker thread, because the item being dispatched cannot finish while it waits.
+		/// </summary>
+		internal bool WaitForBacklog (int milliseconds)
+		{
+			lock (queueGate)
+			{
+				long target = queuedTotal;
+				int startTick = System.Environment.TickCount;
+				int remaining = milliseconds;
+				while (handledTotal < target && !workerEnded)
+				{
+					if (!System.Threading.Monitor.Wait (queueGate, remaining))
+						break;
+					// Each queued or finished item wakes this thread, so the time already spent has
+					// to be taken off before it waits again.
+					if (milliseconds != System.Threading.Timeout.Infinite)
+					{
+						int elapsed = unchecked (System.Environment.TickCount - startTick);
+						remaining = System.Math.Max (0, milliseconds - elapsed);
+					}
+				}
+				return handledTotal >= target;
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker to end without starting another item. An item that is already being
+		/// dispatched runs to its end and is completed as usual. The event from the constructor is
+		/// set when the worker exits, and the items it did not start are then available from
+		/// TakeUnhandled. When called before UnregisterComponent, the thread ends as soon as it is
+		/// started.
+		/// </summary>
+		internal void AbandonBacklog ()
+		{
+			lock (queueGate)
+			{
+				abandonRequested = true;
+				System.Threading.Monitor.PulseAll (queueGate);
+			}
+		}
+
+		/// <summary>
+		/// Hands over the items that were queued but never completed: first the one whose dispatch
+		/// threw, if any, then the rest in enqueue order. Stop items are left out. IncreaseResource
+		/// has not been called on any of the returned items, so that is up to the caller. Each item
+		/// is returned once. The array is empty while the worker has not ended, because until then
+		/// it may still dispatch them.
+		/// </summary>
+		internal SymbolSet[] TakeUnhandled ()
+		{
+			lock (queueGate)
+			{
+				if (!workerEnded)
+					return new SymbolSet[0];
+				while (windowList.Count > 0)
+				{
+					SymbolSet item = windowList.Dequeue ();
+					if (!IsStopItem (item))
+						unhandledItems.Add (item);
+				}
+				SymbolSet[] taken = unhandledItems.ToArray ();
+				unhandledItems.Clear ();
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Worker loop: it takes one item at a time, stops on the stop value or once the backlog is
+		/// abandoned, dispatches the item, and calls IncreaseResource on the item only when the
+		/// dispatch did not throw. When the queue is empty the thread sleeps until an item arrives.
 		/// </summary>
 		internal void ToggleNetwork ()
 		{
-			while (true)
-			{
-				SymbolSet idCache;
-				if (windowList.TryDequeue (out idCache))
-				{
-					// Stop check. The item's nodeInstance is compared as an int with a configured
-					// value, and a match leaves the loop without dispatching or completing that
-					// item.
-					if ((((int)(idCache.nodeInstance)) == ConfigSetDomainLoader.ReplaceFile (30220)))
-						break;
-					try
+			SymbolSet currentItem;
+			while (TakeNextItem (out currentItem))
+			{
+				// A stop item leaves the loop without being dispatched or completed. It still counts
+				// as handled, so that a WaitForBacklog call that includes it can succeed.
+				if (IsStopItem (currentItem))
+				{
+					MarkHandled ();
+					break;
+				}
+				try
+				{
+					firstContainer.ToggleNetwork (currentItem, nodeInstance);
+				}
+				catch (System.Exception failure)
+				{
+					// On failure the error is kept as a FileSerializer made from the stored int, a
+					// configured code, and text built from a format string, the worker's managed
+					// thread id and the full exception text. The loop then stops. The failed item
+					// and those still queued are kept for TakeUnhandled.
+					lineEnabled = new FileSerializer (logID, (DatabaseManager)ConfigSetDomainLoader.ReplaceFile (30224), string.Concat (string.Format (TextFileTokenDomainLoader.CloneDialog (28651), System.Threading.Thread.CurrentThread.ManagedThreadId), failure.ToString ()));
+					lock (queueGate)
 					{
-						firstContainer.ToggleNetwork (idCache, nodeInstance);
+						unhandledItems.Add (currentItem);
 					}
-					catch (System.Exception valuesID)
-					{
-						// On failure the error is kept as a FileSerializer made from the stored
-						// int, a configured code, and text built from a format string, the
-						// worker's managed thread id and the full exception text. The loop then
-						// stops, so items still queued are left unprocessed.
-						lineEnabled = new FileSerializer (logID, (DatabaseManager)ConfigSetDomainLoader.ReplaceFile (30224), string.Concat (string.Format (TextFileTokenDomainLoader.CloneDialog (28651), System.Threading.Thread.CurrentThread.ManagedThreadId), valuesID.ToString ()));
-						break;
-					}
-					idCache.IncreaseResource ();
-				}
-			}
-			// Outside the loop body the name idCache refers again to the field, the event from the
-			// constructor. Both the stop value and a failure reach this line, so waiters are
-			// released either way.
+					break;
+				}
+				currentItem.IncreaseResource ();
+				MarkHandled ();
+			}
+			// The ended flag goes first, so that whoever is released by the event can already
+			// collect the unhandled items.
+			lock (queueGate)
+			{
+				workerEnded = true;
+				System.Threading.Monitor.PulseAll (queueGate);
+			}
+			// The stop value, a failure and an abandoned backlog all reach this line, so waiters are
+			// released in every case.
 			idCache.Set ();
+		}
+
+		/// <summary>
+		/// Sleeps until an item is queued or the backlog is abandoned. It returns false only for an
+		/// abandoned backlog, and then leaves the queue as it is.
+		/// </summary>
+		private bool TakeNextItem (out SymbolSet item)
+		{
+			lock (queueGate)
+			{
+				while (windowList.Count == 0 && !abandonRequested)
+				{
+					System.Threading.Monitor.Wait (queueGate);
+				}
+				if (abandonRequested)
+				{
+					item = default (SymbolSet);
+					return false;
+				}
+				item = windowList.Dequeue ();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts one item as finished and wakes the callers of WaitForBacklog.
+		/// </summary>
+		private void MarkHandled ()
+		{
+			lock (queueGate)
+			{
+				handledTotal++;
+				System.Threading.Monitor.PulseAll (queueGate);
+			}
+		}
+
+		/// <summary>
+		/// Stop check: the item's nodeInstance is compared as an int with a configured value.
+		/// </summary>
+		private static bool IsStopItem (SymbolSet item)
+		{
+			return ((int)(item.nodeInstance)) == ConfigSetDomainLoader.ReplaceFile (30220);
 		}
 	}
 
